Event subscription and delivery on the multi-valued Int32 output field need to be dependable. Today a handler that throws silently keeps every later handler in the same list from hearing about the event. Removing a handler that was never subscribed still tells the browser to dispose an interest, and subscribing null registers one that no handler uses, so the next real subscriber registers again. Each subscribed handler should get every event whatever the others do, and the browser should be contacted only when interest really starts or ends. Handler exceptions must still never reach the browser callback.

I start with what a browser callback does in RaiseEvent. It has two try blocks, one for the obsolete delegates in onEvent_ and one for the VrmlEvent handlers in vrmlEvent_. Each block invokes its whole list with a single multicast call and swallows whatever comes out. The comment between them promises that a failure in the obsolete list does not keep the VrmlEvent handlers from running, and that much holds.

The promise stops at the border between the two lists. A multicast call runs its targets in order and abandons the rest at the first exception. Say A and B are both subscribed through VrmlEvent, in that order, and A throws at timestamp 12.5. Under the present lines A runs, the exception lands in the empty catch, and B never learns of the event. Nothing is reported either, so the owner of B only sees a field that seems not to change.

The subscription side has a related weakness. All four entry points infer whether the browser holds a registration from whether both lists are null. That is a guess about the browser's state, and it is wrong in two cases that the accessors accept without complaint.

The first case is a removal that removes nothing. On a fresh wrapper, unsubscribing some handler h leaves vrmlEvent_ null, onEvent_ is null as well, and the condition passes, so DisposeOutSlotInterest is called for a delegate that was never registered. RemoveVrmlEventDelegate behaves the same way. How the browser object reacts to that still has to be checked, but it is at best a wasted call and at worst an exception for a harmless clean-up.

The second case is a null subscription. Both lists are null, so RegisterOutSlotInterest is called, and then null is combined into the list, which stays null. When a real handler h subscribes next, the lists still look empty and the same delegate is registered a second time. Later, removing h disposes only once. If the browser counts registrations, which I cannot tell from here, one of them probably stays behind.

I therefore want the wrapper to remember what it has actually asked for. A boolean, interestRegistered_, records that, and one method, UpdateInterest, compares it with whether any handler remains and does nothing when the two agree. Both subscription styles go through it, so the rule is written once instead of four times. I prefer this to null checks at each entry point, because those would cure the second case and leave the first one in place.

With that in place the two cases work out simply. Unsubscribing h from a fresh wrapper gives a wanted value of false against a recorded false, so the method returns and the browser hears nothing. Subscribing null gives the same pair and the same silence. Subscribing h after that gives true against false, so there is exactly one registration, and removing h gives exactly one disposal.

The order of steps matters when the browser call fails. On subscription I compute the combined list first, settle the interest, and only then store the list. If RegisterOutSlotInterest throws, the handler is not stored and the flag is still false, so a later subscriber tries again. That is the outcome the present order gives too, since it also registers before it combines.

On removal the handler leaves the list first, and the flag is cleared before DisposeOutSlotInterest is called. If that call throws, the caller sees the exception, the handler is gone, and the next subscriber registers afresh. Clearing the flag only after success would be riskier: a failed disposal would leave it true, the next subscriber would skip registration, and it might then wait for events that never come. The price is that repeating the removal after such a failure no longer repeats the disposal, which I accept.

For delivery, I walk the invocation list and give each handler its own try and empty catch. In the example above A throws at 12.5, its exception is swallowed, and B is then called with the same timestamp. The obsolete delegates still come before the VrmlEvent handlers, order within each list stays the subscription order, and all handlers in a list still share one event object, as they do in a multicast call.

I keep the two outer try blocks in RaiseEvent even though each handler is now guarded. Creating the VrmlEvent or VrmlEventArgs object happens outside the per-handler guard, and the present code swallows a failure there as well. Keeping the outer guard means nothing new can escape into the browser's callback, and a failure on the obsolete side still does not hold back the VrmlEvent side.

RaiseEvent also tests each list and then reads the field again to invoke it, without a lock. If another thread removes the last handler between the two reads, the call hits null and the catch hides it. Reading the field once into a local closes that gap. I deliberately do not take the wrapper's lock in RaiseEvent: the accessors hold it while they call the browser, and if the browser needs its callback thread to finish such a call, the two would probably wait on each other. Making both fields volatile gives the callback a current list without a lock. For onEvent_ this means a plain private delegate field instead of a private event, which changes nothing for callers.

Because the list is read once per delivery, a handler that unsubscribes a later one from the same list during an event does not stop that later one from being called for this event. Multicast invocation already behaves like that. The VrmlEvent list is read only after the obsolete delegates have run, so changes they make to it still count for the same event. The extra cost is one array from GetInvocationList per non-empty list and callback, which is small next to a message from an external browser.

A test needs a way to count the browser's register and dispose calls and to trigger the callback. It should pin down that a throwing first handler does not silence a second one, in each list and across both; that removing an unknown handler and subscribing null make no browser call; that mixing the two styles gives one registration and, after the last removal, one disposal; and that a refused registration leaves the handler unsubscribed while the next attempt registers again.

@@ -3,8 +3,10 @@
  * handle. Values are fetched as bytes from the browser and decoded as a big-endian Int32 count
  * followed by that many big-endian Int32 elements. VrmlEvent handlers and the obsolete delegates
  * share one browser registration. It is made when the first handler of either kind subscribes and
- * disposed when both lists are empty again. While registered, browser callbacks arrive at
- * RaiseEvent, which forwards the timestamp and UserData to both lists.
+ * disposed when both lists are empty again; UpdateInterest keeps track of it, so subscribing null
+ * or removing an unknown handler does not reach the browser. While registered, browser callbacks
+ * arrive at RaiseEvent, which forwards the timestamp and UserData to every handler of both lists,
+ * even if some of them throw.
  */
 using System;
 using InstantReality.Vrml.EAI.Net;
@@ -58,13 +60,11 @@
 		public override event VrmlEventHandler VrmlEvent {
 			add {
 				lock (this) {
-					// Both handler lists are checked, so interest is registered once no matter
-					// which subscription style comes first.
-					if( vrmlEvent_ == null && onEvent_ == null ) 
-					{
-						browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
-					}
-					vrmlEvent_ += value;
+					VrmlEventHandler handlers = vrmlEvent_ + value;
+					// Interest is settled before the handler is stored, so a registration that
+					// fails leaves the list as it was.
+					UpdateInterest(handlers != null || onEvent_ != null);
+					vrmlEvent_ = handlers;
 				}
 			}
 			remove {
@@ -72,15 +72,16 @@
 					vrmlEvent_ -= value;
 					// Evaluated after the handler is removed, so the browser keeps delivering
 					// while any handler of either list remains.
-					if( vrmlEvent_ == null && onEvent_ == null )
-					{
-						browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-					}
-				}
-			}
-		}
-
-		private VrmlEventHandler vrmlEvent_;
+					UpdateInterest(vrmlEvent_ != null || onEvent_ != null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handlers of the VrmlEvent event. Written only while this wrapper is locked; volatile
+		/// because browser callbacks read it without the lock.
+		/// </summary>
+		private volatile VrmlEventHandler vrmlEvent_;
 		#endregion
 
 		#region Metodos da definicao de fields
@@ -118,13 +119,10 @@
 		public override void AddVrmlEventDelegate(VrmlEventDelegate vrmlEventDelegate)
 		{
 			lock (this) {
-				// Same first-subscriber rule as the VrmlEvent add accessor, applied to the
-				// obsolete list.
-				if( vrmlEvent_ == null && onEvent_ == null ) 
-				{
-					browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
-				}
-				onEvent_ += vrmlEventDelegate;
+				// Same order as in the VrmlEvent add accessor, applied to the obsolete list.
+				VrmlEventDelegate handlers = onEvent_ + vrmlEventDelegate;
+				UpdateInterest(vrmlEvent_ != null || handlers != null);
+				onEvent_ = handlers;
 			}
 		}
 
@@ -145,16 +143,16 @@
 		{
 			lock (this) {
 				onEvent_ -= vrmlEventDelegate;
-				if( vrmlEvent_ == null && onEvent_ == null )
-				{
-					browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
-				}
-			}
-		}
-		
-
+				UpdateInterest(vrmlEvent_ != null || onEvent_ != null);
+			}
+		}
+		
+
+		/// <summary>
+		/// The obsolete delegates, under the same locking rule as vrmlEvent_.
+		/// </summary>
 		[Obsolete("OnEvent is replaced by VrmlEvent event.")]
-		private event VrmlEventDelegate onEvent_;
+		private volatile VrmlEventDelegate onEvent_;
 
 		#endregion
 
@@ -240,6 +238,36 @@
         }
 		
 		private OutSlotDelegate outSlotDelegate_;
+
+		/// <summary>
+		/// Whether outSlotDelegate_ is currently registered at the browser. Read and written only
+		/// while this wrapper is locked.
+		/// </summary>
+		private bool interestRegistered_ = false;
+
+		/// <summary>
+		/// Brings the browser registration in line with the handler lists. The browser is called
+		/// only if the registration has to change. Callers must hold the lock on this wrapper.
+		/// </summary>
+		/// <param name="wanted">true if any handler of either list needs events</param>
+		private void UpdateInterest(bool wanted)
+		{
+			if( wanted == interestRegistered_ ) return;
+			if( wanted )
+			{
+				// Recorded only after the call succeeded, so that the next subscriber tries
+				// again after a failure.
+				browser_.RegisterOutSlotInterest(handle_, outSlotDelegate_);
+				interestRegistered_ = true;
+			}
+			else
+			{
+				// Recorded before the call, so that the next subscriber registers again even if
+				// the disposal fails.
+				interestRegistered_ = false;
+				browser_.DisposeOutSlotInterest(handle_, outSlotDelegate_);
+			}
+		}
 		
 		
 		public bool Equals(EventOutMFInt32 other) {
@@ -258,26 +286,73 @@
 		}
 
 		/// <summary>
-		/// Runs on each browser callback for this field; obsolete delegates get a VrmlEvent built
-		/// from this wrapper, while VrmlEvent handlers get this wrapper as sender plus
-		/// VrmlEventArgs.
+		/// Runs on each browser callback for this field and notifies the obsolete delegates first,
+		/// then the VrmlEvent handlers. It does not take the lock on this wrapper, because the
+		/// subscription methods hold that lock while they call the browser. No exception leaves
+		/// this method.
 		/// </summary>
 		private void RaiseEvent(double timestamp)
 		{
 			try
 			{
-				if (onEvent_ != null) {
-					onEvent_( new VrmlEvent(this, timestamp, userData_));
-				}
+				NotifyVrmlEventDelegates(timestamp);
 			}catch {}
-			// Kept separate from the first try so that a failure in the obsolete list does not
-			// keep the VrmlEvent handlers from running.
+			// Handlers are guarded one by one in the methods called here. The separate try blocks
+			// cover the creation of the event objects, so that a failure on the obsolete side does
+			// not keep the VrmlEvent handlers from running.
 			try
 			{
-				if (vrmlEvent_ != null) {
-					vrmlEvent_( this, new VrmlEventArgs(timestamp, userData_));
-				}
+				NotifyVrmlEventHandlers(timestamp);
 			}catch {}
+		}
+
+		/// <summary>
+		/// Passes one VrmlEvent built from this wrapper to each obsolete delegate, in the order of
+		/// subscription.
+		/// </summary>
+		private void NotifyVrmlEventDelegates(double timestamp)
+		{
+			// Read once, so that a concurrent removal cannot turn the list into null between the
+			// check and the calls.
+			VrmlEventDelegate handlers = onEvent_;
+			if( handlers == null ) return;
+
+			VrmlEvent vrmlEvent = new VrmlEvent(this, timestamp, userData_);
+			foreach( VrmlEventDelegate handler in handlers.GetInvocationList() )
+			{
+				// A multicast call would stop at the first exception and skip the remaining
+				// delegates.
+				try
+				{
+					handler(vrmlEvent);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls each VrmlEvent handler with this wrapper as sender and one shared VrmlEventArgs,
+		/// in the order of subscription.
+		/// </summary>
+		private void NotifyVrmlEventHandlers(double timestamp)
+		{
+			// Read once, for the same reason as in NotifyVrmlEventDelegates.
+			VrmlEventHandler handlers = vrmlEvent_;
+			if( handlers == null ) return;
+
+			VrmlEventArgs args = new VrmlEventArgs(timestamp, userData_);
+			foreach( VrmlEventHandler handler in handlers.GetInvocationList() )
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch
+				{
+				}
+			}
 		}
 	}
 }
